The save tests leave several parts of the save uncovered. Every round trip uses a single cat, so a save that mixed up or dropped other cats would pass. Nothing checks that a second save in the same run replaces the first. Nothing covers a first run with no save at all on Android. Off Android, only the happy path is tested: a broken save.xml is never tried, although the device save has a case for it. Tests are wanted for each of these, so the save behaves alike on every platform, without weakening any existing check.

Each test starts from `Engine.reset()` and points `Application.persistentDataPath` at a fresh folder under the temp directory, so every test gets an empty save location. `next_run` stands in for a restart: it resets the engine and returns a new `GameDataManager.instance`, which then has to load whatever the last manager wrote. The Android save lives in `device_save.xml` inside that folder. The other platforms use `GameDataManager.DATA_PATH`.

The round-trip test adds two encounters for `cat01` and checks the count of 2 and the first-meet serial of 42. With one key, it cannot tell a save that keeps encounters per cat from one that merges or overwrites them. I want a second cat in the same save. Adding `cat02` at serial 50 should come back as one encounter with first-meet 50, while `cat01` still reads 2 and 42. An unknown `cat03` should read 0. Today the test would pass even if every encounter landed under whichever key was written last. With the extra asserts that mistake fails.

Next, saving twice. `save()` is called once per test, so nothing shows that a second call replaces the stored file rather than leaving the first one in place or writing beside it. The new case saves with `tutorialVersion` 1 and one encounter at 42, then sets the version to 2, adds an encounter at 43 and saves again. The next run must see version 2, two encounters and a first-meet serial still at 42. The serial is checked because a rewrite that rebuilt the entry from the newest encounter would report 43.

The first run on Android has no test of its own. The broken-save theory checks that a bad file is replaced by something containing `<SaveData`. The comment on the file-save test says that off Android the save is written fresh when it is missing, but nothing checks this for the device file. The new case asserts that `device_save.xml` does not exist before the manager is made, that the manager reports defaults (tutorial version 0, no encounters for `cat01`), and that the file exists afterwards. The rewrite of a broken save probably shares the same path as writing a missing one, so I expect this to hold. If it does not, the test shows exactly where Android and the file platforms differ.

The broken-save theory itself runs only on Android. The same two inputs, plain non-XML text and a save whose `encountInfos` hold the key `cat01` twice, are just as plausible for `save.xml`. A loader that caught the exception only in the Android path would leave the other platforms crashing at startup. I want a matching theory that writes each input to `GameDataManager.DATA_PATH` on the iPhone platform. It then expects a fresh manager with version 0, no encounters for `cat01`, a rewritten file containing `<SaveData`, and no device file made on the side. For the first input, the current suite says nothing about the file platforms. With the new theory, the run must come up with defaults instead of throwing.

Sharing those inputs raises a small problem. The repeated-key save is a long literal split over two lines inside an attribute. Copying it into a second `InlineData` would let the two cases drift apart without anyone noticing. Attribute arguments must be constants, so I lift it into a `const string REPEATED_KEY_SAVE` field and use that in both theories. The existing theory keeps exactly the same two inputs, only spelled through the constant. Its checks are untouched.

Switching platforms is the other repetition. The file-save test sets `Application.platform` to `IPhonePlayer` and restores Android in a `finally`. That matters because the platform is static state shared with every later test. A second test needs the same guard, and copying the try/finally invites one copy forgetting the restore. A small static helper, `on_platform`, takes the platform and an `Action`, runs it and always puts Android back. I rewrite the existing test to use it. Its body stays the same: the file exists after the manager is made, one encounter survives a run, and no device file appears. The new theory uses the helper too. `System` is already imported for `Guid`, so `Action` needs no new using.

I considered making the platform a theory parameter, so that every test runs for both Android and the file save. The Android tests, though, talk directly about `device_file`, and the locked-file test opens it with `FileShare.None`. Parametrising all of them would mean abstracting the path and reshaping tests that are fine as they are. A targeted file-platform theory next to the Android one covers the gap with far less churn.

There are edge cases in the new theory. `Directory.CreateDirectory(m_folder)` comes before the write, as in the Android theory. `DATA_PATH` is checked in the existing test after the folder is set, so it is probably built on `persistentDataPath` and lands inside `m_folder`. The write happens before `next_run`, and the test constructor only resets the engine without making a manager, so the broken file is what the fresh run finds. Because the helper restores Android in a `finally`, a failing assert inside the lambda still leaves the platform correct for the next test.

Nothing outside this test class changes. No production code is touched, and no existing assertion is dropped or loosened. The file-save test keeps its three checks, and the Android theory keeps both inputs and all three asserts. The suite grows by three cases and two theory rows, and the round trip gains three asserts on a second cat.

@@ -11,6 +11,9 @@
 	{
 		readonly string m_folder = Path.Combine(Path.GetTempPath(), "kotatsu-cats-tests", Guid.NewGuid().ToString("N"));
 
+		const string REPEATED_KEY_SAVE = "<SaveData><playData><tutorialVersion>1</tutorialVersion></playData><preferences /><encountInfos>"
+			+ "<EncountInfo><key>cat01</key></EncountInfo><EncountInfo><key>cat01</key></EncountInfo></encountInfos></SaveData>";
+
 		public SaveTests()
 		{
 			Engine.reset();
@@ -18,6 +21,18 @@
 		}
 
 		string device_file { get { return Path.Combine(m_folder, "device_save.xml"); } }
+
+		/// Runs a test as on another platform, back on Android afterwards.
+		static void on_platform(RuntimePlatform platform, Action run)
+		{
+			Application.platform = platform;
+			try {
+				run();
+			}
+			finally {
+				Application.platform = RuntimePlatform.Android;
+			}
+		}
 
 		/// A new run: the world is gone and the manager is made anew.
 		static GameDataManager next_run()
@@ -32,6 +47,7 @@
 			var data = GameDataManager.instance;
 			data.add_encount("cat01", 42L);
 			data.add_encount("cat01", 43L);
+			data.add_encount("cat02", 50L);
 			data.playData.tutorialVersion = 1;
 			data.preferences.get_audio_volume("bgm").volume = 0.25f;
 			data.save();
@@ -41,12 +57,42 @@
 			Assert.Equal(42L, loaded.get_1st_meet_time_serial("cat01"));
 			Assert.Equal(1, loaded.playData.tutorialVersion);
 			Assert.Equal(0.25f, loaded.preferences.get_audio_volume("bgm").volume);
+			Assert.Equal(1, loaded.get_encount_times("cat02"));
+			Assert.Equal(50L, loaded.get_1st_meet_time_serial("cat02"));
+			Assert.Equal(0, loaded.get_encount_times("cat03"));
+		}
+
+		[Fact]
+		public void a_later_save_replaces_the_earlier_one()
+		{
+			var data = GameDataManager.instance;
+			data.playData.tutorialVersion = 1;
+			data.add_encount("cat01", 42L);
+			data.save();
+			data.playData.tutorialVersion = 2;
+			data.add_encount("cat01", 43L);
+			data.save();
+
+			var loaded = next_run();
+			Assert.Equal(2, loaded.playData.tutorialVersion);
+			Assert.Equal(2, loaded.get_encount_times("cat01"));
+			Assert.Equal(42L, loaded.get_1st_meet_time_serial("cat01"));
+		}
+
+		/// A first run finds no save: it starts from defaults and writes one.
+		[Fact]
+		public void a_first_run_starts_from_defaults_and_writes_the_save()
+		{
+			Assert.False(File.Exists(device_file));
+			var data = GameDataManager.instance;
+			Assert.Equal(0, data.playData.tutorialVersion);
+			Assert.Equal(0, data.get_encount_times("cat01"));
+			Assert.True(File.Exists(device_file));
 		}
 
 		[Theory]
 		[InlineData("not xml at all")]
-		[InlineData("<SaveData><playData><tutorialVersion>1</tutorialVersion></playData><preferences /><encountInfos>"
-			+ "<EncountInfo><key>cat01</key></EncountInfo><EncountInfo><key>cat01</key></EncountInfo></encountInfos></SaveData>")]
+		[InlineData(REPEATED_KEY_SAVE)]
 		public void a_broken_save_gives_fresh_defaults_written_anew(string broken)
 		{
 			Directory.CreateDirectory(m_folder);
@@ -75,18 +121,32 @@
 		[Fact]
 		public void other_platforms_keep_the_save_in_a_file()
 		{
-			Application.platform = RuntimePlatform.IPhonePlayer;
-			try {
+			on_platform(RuntimePlatform.IPhonePlayer, () => {
 				var data = GameDataManager.instance;
 				Assert.True(File.Exists(GameDataManager.DATA_PATH));
 				data.add_encount("cat01", 42L);
 				data.save();
 				Assert.Equal(1, next_run().get_encount_times("cat01"));
 				Assert.False(File.Exists(device_file));
-			}
-			finally {
-				Application.platform = RuntimePlatform.Android;
-			}
+			});
+		}
+
+		/// A broken save.xml is replaced the same way as a broken device save.
+		[Theory]
+		[InlineData("not xml at all")]
+		[InlineData(REPEATED_KEY_SAVE)]
+		public void a_broken_file_save_gives_fresh_defaults_on_other_platforms(string broken)
+		{
+			on_platform(RuntimePlatform.IPhonePlayer, () => {
+				Directory.CreateDirectory(m_folder);
+				File.WriteAllText(GameDataManager.DATA_PATH, broken);
+
+				var data = next_run();
+				Assert.Equal(0, data.playData.tutorialVersion);
+				Assert.Equal(0, data.get_encount_times("cat01"));
+				Assert.Contains("<SaveData", File.ReadAllText(GameDataManager.DATA_PATH));
+				Assert.False(File.Exists(device_file));
+			});
 		}
 	}
 }
